The random integer tree reshuffles far more than it should. Values are tied to a leaf's position in the flattened tree, so adding or removing one item in an early branch changes the integers in every branch after it, even though those branches are untouched. That makes results hard to rely on while the input is being edited. Small changes to one branch's length should leave the other branches' values alone. An occasional reshuffle when a branch grows substantially is acceptable, as is a one-time change to values after the first branch in existing definitions. Null leaves must stay null.

The trouble comes from the way `Process` picks a sample for each leaf. It makes one sampling of `tree.LeafCount` values and keeps a running `count` that starts at -1, goes up for every leaf and never resets between branches. A leaf's value is therefore `sampling[count]`, where `count` is the number of leaves ahead of it in the whole tree. Every earlier branch length feeds into every later index.

Take three branches of 3, 4 and 3 leaves. At present the second branch reads from `sampling[3]` and the third from `sampling[7]`. If I append one item to the first branch, they read from `sampling[4]` and `sampling[8]`, so both get a shifted run of samples although nothing in them has changed. The requested sample count also moves from 10 to 11. The existing comments describe the flat position as the rule, so this is a flaw in the rule and not a slip in carrying it out.

The code already takes care that nulls do not have this effect: a null leaf still advances the counter, so turning a value into a null leaves the others in place. Branch length deserves the same kind of care, and I want to keep the null property while I get there.

What I want is for each branch to have a starting point in the sampling that does not move when a neighbour gains or loses a few items. I give every branch a block of slots with some room to spare: at least `MinimumSlots`, which is 8, doubled until the branch fits. `SlotsFor` works out that size, a first pass over the branches records where each block starts in `offsets`, and a leaf then reads `sampling[offsets[t] + l]`.

For the same 3, 4 and 3 leaves, each block is 8 slots, the offsets are 0, 8 and 16, and the sampling has 24 values. With a fourth item in the first branch, all of those numbers are the same as before. The second branch still starts at `sampling[8]` and the third at `sampling[16]`. Because the requested sample count is also unchanged, this holds even if the sampling's contents were to depend on how many values are asked for, given that the engine setting is the same.

The tempting shortcut is to call `random.CreateInstance()` again for every branch. If instances of one engine start from the same state, as they probably do, every branch would begin with the same integers, which is worse than the present behaviour. Reserving the length of the longest branch for every branch is another candidate, but one very long branch beside thousands of short ones would demand an enormous sampling. Sizing each block from its own branch avoids that: a branch of more than 8 leaves reserves less than twice its length, and a shorter one costs 8 slots.

This is not perfect isolation, and I would rather say so. When a branch goes from 8 to 9 leaves its block grows from 8 to 16 slots, and every later branch moves by 8. Because blocks double, a steadily growing branch causes this rarely. Inserting an item at the front of a branch still shifts the values inside that branch, since they follow the position within it. Many single-leaf branches now ask for eight times as many samples as before, which I accept as the price of room to grow.

Some edges need attention. An empty branch also gets 8 slots, so giving it its first item moves nothing else. A tree without branches still asks for zero samples, just as it does now. The doubling and the running total are both `checked`, because a silent wrap in `SlotsFor` could leave its loop spinning forever on an absurdly long branch, and a wrapped total would give meaningless offsets. The minimum has to stay above zero for the doubling to work, so I note that beside the constant.

Existing definitions will see different integers from the second branch onwards, once. The first branch still starts at index 0, so it probably keeps its values, provided a larger sampling begins with the same values as a smaller one; that has to be checked against the library. Nulls keep their slot without any counter, and each non-null value still takes its metadata from `twig.MetaAt(l)`. The comments that describe the flat position become false, so I rewrite them too.

A test should fix the engine and the distribution, run 3, 4 and 3 leaves, then 4, 4 and 3, and require the second and third branches to be identical. It should replace a value with a null and check that only that leaf differs. Going from 8 to 9 leaves in the first branch is worth pinning as well, with the second branch's start moving from 8 to 16, so that the limit of the guarantee is deliberate.

@@ -1,7 +1,9 @@
 /*
- * Produces a tree of pseudo-random integers shaped like any input tree. Process walks the input's
- * leaves in branch order and draws one sample per leaf slot from the discrete distribution, using
- * an instance of the supplied engine. It then rebuilds the branches under the input's own paths.
+ * Produces a tree of pseudo-random integers shaped like any input tree. Process sets aside a block
+ * of sample slots for each branch, with room to spare, and draws all slots from the discrete
+ * distribution using an instance of the supplied engine. Each leaf reads the slot at its own
+ * position in its branch's block, so small changes to the length of one branch do not disturb the
+ * values in the others. It then rebuilds the branches under the input's own paths.
  * Null leaves stay null, and each non-null value keeps the metadata of the leaf it replaces.
  */
 using System;
@@ -21,6 +23,10 @@
 [Grasshopper2.Author("ObleDor")]
 public sealed class RandomIntegerTree : Component
 {
+    // Fewest sample slots set aside for a branch, even an empty one. This must stay above zero,
+    // because SlotsFor doubles it until the branch fits.
+    private const int MinimumSlots = 8;
+
     public RandomIntegerTree()
       : base(new Nomen("Random Integer Tree",
                        "Generate a tree of pseudo-random integers which matches a given tree.",
@@ -62,6 +68,19 @@
                          "with a structure matching that of the input tree.", Access.Tree);
     }
 
+    /// <summary>
+    /// Get the number of sample slots to set aside for a branch with the given number of leaves.
+    /// The result only changes when the branch outgrows its block or shrinks to fit a smaller one.
+    /// </summary>
+    private static int SlotsFor(int leafCount)
+    {
+      int slots = MinimumSlots;
+      while (slots < leafCount)
+        slots = checked(slots * 2);
+
+      return slots;
+    }
+
     protected override void Process(IDataAccess access)
     {
       access.GetITree(0, out var tree);
@@ -69,12 +88,20 @@
       access.GetItem(2, out Grasshopper2.Types.Random.RandomEngine random);
 
       var engine = random.CreateInstance();
-      var sampling = distribution.CreateSampling(engine, tree.LeafCount);
 
-      // The counter starts at -1 and is raised before use, so it indexes the sampling by flat leaf
-      // position across all branches. In the default tree, the first leaf of the second branch
-      // reads sampling[3].
-      int count = -1;
+      // Each branch owns a block of slots in the sampling, and offsets holds where each block
+      // starts. Blocks are larger than most branches need, so a branch can gain or lose a few
+      // leaves without moving the blocks after it. In the default tree, the first leaf of the
+      // second branch reads sampling[8].
+      var offsets = new int[tree.PathCount];
+      int slotCount = 0;
+      for (int t = 0; t < tree.PathCount; t++)
+      {
+        offsets[t] = slotCount;
+        slotCount = checked(slotCount + SlotsFor(tree.Twigs[t].LeafCount));
+      }
+
+      var sampling = distribution.CreateSampling(engine, slotCount);
       var twigs = new Twig<int>[tree.PathCount];
       for (int t = 0; t < tree.PathCount; t++)
       {
@@ -83,12 +110,10 @@
 
         for (int l = 0; l < twig.LeafCount; l++)
         {
-          count++;
-
-          // Null leaves still advance the counter, so each value depends only on its flat position
-          // and not on which other leaves are null.
+          // Null leaves keep their slot, so each value depends only on its branch's block and its
+          // position in that branch, and not on which other leaves are null.
           if (twig.NullAt(l)) pears[l] = null;
-          else pears[l] = Pear<int>.Create(sampling[count], twig.MetaAt(l));
+          else pears[l] = Pear<int>.Create(sampling[offsets[t] + l], twig.MetaAt(l));
         }
 
         twigs[t] = Garden.TwigFromPears(pears);
